Inside a namespace segment, the fourth-ring children are laid out in the order their keys first appeared in the input. With many small children, the larger ones end up scattered around the segment, which makes the ring hard to read. I want an opt-in setting, SortTypesByCount on NamespacePie, that lays the children out largest first. Children with equal counts should keep their first-appearance order. Each child's share of the span must not change, only its position. With the setting off (the default), the layout and the order of emitted shapes must stay exactly as they are today.

NamespacePie collects records into TypePie children held in typeList. The comment in addSmell states the rule plainly: an unseen key starts a new child at the end of the list, so children keep first-appearance order around the ring. prepare then walks typeList in that order. It hands each child a slice that starts where the previous one ended and has a width of pie.count times the span, divided by subCount. getDonutPieList also walks typeList, so the shapes are emitted in the same sequence. That position depends only on which class or method name the input happened to show first. Nothing about the data's shape affects it.

This is a real gap for reading the chart. A class with forty records can sit between two single-record slivers only because one of those slivers appeared first in the input. Users comparing children inside a namespace segment would rather see the biggest ones together at the start of the span. The fix belongs in this class, because this is where the span is divided among the children.

I'll add a boolean option that is off by default. When set, the children are laid out in descending count. Both prepare and getDonutPieList obtain their iteration order from one private helper, getOrderedTypeList. When the option is off it returns typeList itself. When it is on it returns a copy ordered with OrderByDescending on count. OrderByDescending is a stable sort, so children with equal counts keep their first-appearance order. List.Sort gives no stable order, so equal counts could swap places from run to run as the input changed. The stable sort needs System.Linq, so that import comes with the change.

The code itself suggests an alternative: sort typeList in place inside prepare. I'm rejecting it. Once the list is reordered, the first-appearance order is gone, so switching the option back off would not restore the old layout. getPie also relies on a linear search over typeList, and reordering it under that search is a surprise I'd rather avoid. Returning a fresh list leaves typeList as the single record of arrival order. The comment in addSmell then needs only a small change: typeList still holds first-appearance order, and prepare may lay the children out differently when sorting is requested.

getDonutPieList has to use the same helper as prepare. The angles are stored on each child during prepare, so each shape probably lands in the right place whatever order it is emitted in. Even so, the emitted sequence should match the sequence around the ring, because anything that consumes the list in order probably assumes the two agree. Calling the helper twice re-sorts. Counts cannot change between prepare and getDonutPieList unless addSmell runs in between, and in that case prepare has to run again anyway.

getSubCount stays as it is. The total of the child counts is the same whatever the order, so every child keeps the same width and only its start angle moves. An empty typeList gives an empty ordered list and the loop in prepare is skipped. That keeps the existing guarantee that subCount of 0 is never divided by. prepare's doc comment currently says the span is shared "in typeList order". That becomes untrue when the option is set, so I'll rewrite it and add a second worked example.

Here is a worked example with a span of 0 to 90 and children with counts 1 and 2, in that arrival order. subCount is 3. Today, and with the option off, the first child gets 0 to 30 and the second gets 30 to 90. With the option on, the count-2 child comes first and gets 0 to 60, and the count-1 child gets 60 to 90. Both widths are the same as before, 30 and 60. With counts 2, 1 and 2, sorting gives 2, 2, 1. The two count-2 children stay in arrival order, covering 0 to 36 and 36 to 72, and the count-1 child takes 72 to 90.

The option is exposed as an internal property, SortTypesByCount, backed by a private field in the class's existing style. Its default of false means SmellPie keeps getting exactly today's output without any change: it builds each NamespacePie with the four-argument constructor and then feeds it through addSmell. The constructor signature, addSmell, prepare and getDonutPieList keep their shapes. Whoever wants the sorted layout probably sets the property where SmellPie creates the namespace segments. Wiring that up can come separately. The header comment at the top of the class describes the prepare and getDonutPieList order, so it gets a sentence about the option too.

A test should cover the following. With the option off, start and end angles match the current arithmetic in arrival order, and the donut list order matches too. With it on, the 0-to-90 case above gives 0 to 60 and 60 to 90. Ties keep arrival order. Each child's width is unchanged. typeList itself is never reordered, so turning the option off again and re-running prepare gives the original angles. A test with no children should confirm that prepare still runs without dividing by zero.

@@ -2,11 +2,13 @@
  * Third-ring segment that groups one namespace's records under a smell segment and splits them
  * into fourth-ring TypePie children. addSmell counts each record and forwards it to a child keyed
  * by class name for design category types, or by method name otherwise, creating the child on
- * first sight. prepare divides this segment's span among the children by their counts.
- * getDonutPieList then emits this segment's shape followed by each child's.
+ * first sight. prepare divides this segment's span among the children by their counts, in
+ * first-appearance order or, when SortTypesByCount is set, largest count first.
+ * getDonutPieList then emits this segment's shape followed by each child's in that same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +20,18 @@
     {
         private List<TypePie> typeList;
         private DrawingParams drawParams;
+        private bool sortTypesByCount = false;
+
+        /// <summary>
+        /// When true, prepare and getDonutPieList lay the children out by descending count instead
+        /// of first-appearance order. Children with equal counts keep their first-appearance order.
+        /// Off by default.
+        /// </summary>
+        internal bool SortTypesByCount
+        {
+            get { return this.sortTypesByCount; }
+            set { this.sortTypesByCount = value; }
+        }
 
         /// <summary>
         /// parent is the enclosing SmellPie; ring level 3 sits one ring inside the TypePie
@@ -55,8 +69,9 @@
             }
             
 
-            // A key not yet seen starts a new child at the end of typeList, so children keep
-            // first-appearance order around the ring.
+            // A key not yet seen starts a new child at the end of typeList, so typeList always
+            // holds first-appearance order; prepare lays the children out in another order only
+            // when SortTypesByCount is set.
             if (pie == null)
             {
                 if (isDesignSmellPieType(this.pieType))
@@ -103,9 +118,10 @@
         }
 
         /// <summary>
-        /// Children share the span in typeList order in proportion to their counts: with 0 to 90
-        /// and counts 1 and 2, subCount is 3, giving 0 to 30 and 30 to 90. An empty list skips the
-        /// loop, so a subCount of 0 is never divided by.
+        /// Children share the span in getOrderedTypeList order in proportion to their counts: with
+        /// 0 to 90 and counts 1 and 2, subCount is 3, giving 0 to 30 and 30 to 90, or 0 to 60 for
+        /// the count 2 child and 60 to 90 for the other when SortTypesByCount is set. An empty list
+        /// skips the loop, so a subCount of 0 is never divided by.
         /// </summary>
         internal void prepare(double startAngle, double endAngle)
         {
@@ -117,7 +133,7 @@
             double current = startAngle;
             double localEndAngle = current;
 
-            foreach (TypePie pie in this.typeList)
+            foreach (TypePie pie in this.getOrderedTypeList())
             {
                 localEndAngle = current + pie.count * (endAngle - startAngle) / subCount;
                 pie.prepare(current, localEndAngle);
@@ -135,6 +151,22 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns the children in the order prepare and getDonutPieList lay them out: typeList
+        /// itself when SortTypesByCount is off, otherwise a copy ordered by descending count.
+        /// OrderByDescending is stable, so equal counts keep first-appearance order. typeList is
+        /// never reordered, so switching the option off restores the original layout.
+        /// </summary>
+        private List<TypePie> getOrderedTypeList()
+        {
+            if (!this.sortTypesByCount)
+            {
+                return this.typeList;
+            }
+
+            return this.typeList.OrderByDescending(pie => pie.count).ToList();
         }
 
         /// <summary>
@@ -156,7 +188,7 @@
 
             donutPieList.Add(pie);
 
-            foreach (TypePie typePie in this.typeList)
+            foreach (TypePie typePie in this.getOrderedTypeList())
             {
                 donutPieList = typePie.getDonutPieList(donutPieList);
             }
